The pulse direction in MenuItem is stored as an int that only ever holds 0 or 1, and Update picks its branch with a switch over those magic numbers. A reader has to look up the field comment to know which number means rising. The elapsed-time step is also written out twice, once per case, which makes it easy to change one sweep speed and miss the other. I'd like the direction expressed as a plain yes/no state, with the step computed once. The pulse must look exactly the same as it does now, including the clamping and the frozen state while unselected.

Today the item tracks which way its highlight is moving with `private int shiftDirection`, documented as 0 while percent rises toward 100 and 1 while it falls toward 0. Update switches on that value. Case 0 adds the scaled elapsed time and, at or above 100, clamps percent to 100 and sets the field to 1. Case 1 subtracts the same amount and, at or below 0, clamps to 0 and sets it back to 0. The field is never initialised, so it starts at the int default of 0, which means rising.

The awkward part is that the value is really a two-state flag dressed up as an int. Nothing stops it from holding 2, and a switch over a flag reads like a dispatch over many modes when there are only two. The numbers 0 and 1 carry no meaning on their own, so every reader has to go back to the summary comment. The expression `(float)gameTime.ElapsedGameTime.TotalMilliseconds * 100.0f / 1000.0f` also appears in both cases, so the rising and falling speeds are only equal because two copies happen to match.

I will replace the int with a `Boolean rising`, using the file's own spelling of the type, and initialise it to true in its declaration so the starting direction stays upward as it is now. I choose a field initializer over setting it in the constructor because it keeps the default next to the field's documentation. The constructor is also only about the parent and the colour defaults and its comment is entirely about the shifts. The summary comment changes to say true while percent rises toward 100 and false while it falls toward 0.

In Update, the step is computed once into a local float before the branch, and the switch becomes an if/else on `rising`. Each branch keeps its own comparison and clamp as now. The rising branch uses `>= 100.0f`, clamps to 100 and sets `rising` to false. The falling branch uses `<= 0.0f`, clamps to 0 and sets it back to true. The explanatory comment about milliseconds divided by 10 moves up to sit with the step. Its wording changes from "adds about 1.67" to "moves it by about 1.67", because the step now serves both directions. The clamping comment stays in the rising branch where it was. The comment at the top of Update that says unselected items freeze percent and `shiftDirection` has to name `rising` instead, or it becomes false.

I considered a signed direction of +1 or −1 multiplied into the step, which would fold the two branches into one addition. But the clamp bounds and the conditions differ per direction, so it would still need two tests, and the sign trick is less obvious than a named flag. An enum would also work, but it adds a type for two states that a bool already names clearly.

Behaviour should be bit-for-bit the same. In the current lines the compound assignment already evaluates the right-hand product and division before adding, so computing it into a local first yields the same float. Take percent at 99 while rising with a 16.7 ms frame. The step is 16.7 × 100 / 1000 = 1.67, percent becomes 100.67, is clamped to 100, and the direction flips to falling. On the next frame of the same length percent becomes 98.33. That is what the switch gives today with 0 becoming 1, and what the new lines give with true becoming false. At the other end, percent 0.5 while falling with the same frame goes to −1.17, is clamped to 0, and rising becomes true in both versions.

The unselected early return stays before any of this, so percent and the direction remain frozen between selections as before. Draw only reads percent, and the Menu code only constructs items, sets properties, and calls Update and Draw, so nothing outside this class sees the field. The public surface is unchanged.

A test would select an item and drive Update with fixed GameTime steps. It should check that percent climbs by 1.67 per 16.7 ms, is clamped to exactly 100 on the overshooting frame, then falls and is clamped to exactly 0. It should also check that deselecting and reselecting resumes in the same direction from the same value.

@@ -39,9 +39,9 @@
         private int blueShift;
 
         /// <summary>
-        /// 0 while percent rises toward 100, 1 while it falls toward 0.
+        /// True while percent rises toward 100, false while it falls toward 0.
         /// </summary>
-        private int shiftDirection;
+        private Boolean rising = true;
 
         private float percent;
 
@@ -156,38 +156,32 @@
 
         public void Update(GameTime gameTime)
         {
-            // Unselected items freeze percent and shiftDirection, so the pulse resumes where it
+            // Unselected items freeze percent and rising, so the pulse resumes where it
             // stopped when the item is selected again.
             if (!selected)
                 return;
-            switch (shiftDirection)
-            {
-                case 0:
-                    {
-                        // Adds elapsed milliseconds divided by 10, so a full sweep from 0 to 100
-                        // takes one second; a 16.7 ms frame adds about 1.67.
-                        percent += (float)gameTime.ElapsedGameTime.TotalMilliseconds * 100.0f / 1000.0f;
-                        if (percent >= 100.0f)
-                        {
-                            // Clamping to 100 before reversing stops a long frame from pushing the
-                            // blend past Select2.
-                            percent = 100.0f;
-                            shiftDirection = 1;
-                        }
-                        break;
-                    }
-                case 1:
-                    {
-                        percent -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * 100.0f / 1000.0f;
-
-                        if (percent <= 0.0f)
-                        {
-                            percent = 0.0f;
-                            shiftDirection = 0;
-                        }
-                        break;
-                    }
-
+            // Elapsed milliseconds divided by 10, so a full sweep from 0 to 100 takes one
+            // second; a 16.7 ms frame moves it by about 1.67.
+            float step = (float)gameTime.ElapsedGameTime.TotalMilliseconds * 100.0f / 1000.0f;
+            if (rising)
+            {
+                percent += step;
+                if (percent >= 100.0f)
+                {
+                    // Clamping to 100 before reversing stops a long frame from pushing the
+                    // blend past Select2.
+                    percent = 100.0f;
+                    rising = false;
+                }
+            }
+            else
+            {
+                percent -= step;
+                if (percent <= 0.0f)
+                {
+                    percent = 0.0f;
+                    rising = true;
+                }
             }
         }
 
